Every animated element takes its resting and hover fill colours and its resting and hover opacities from the theme, so a single item cannot stand out without changing the theme for everything that shares it. With the theme defaults, where both opacities are 200, no element can become more solid on hover.

Let an individual element carry its own value for any of the four, with the theme still supplying whatever is not set. A change on an initialised, themed element should show in its computed values straight away, opacities should stay within 0 to 255, and untouched elements must look as they do today.

The snapshot calculation blends between two pairs of endpoints, and all four come straight from Theme. Opacity goes from Theme.DefaultOpacity to Theme.MaxOpacity, and the fill goes from Theme.BackgroundColor to Theme.HoverBackgroundColor. The element itself contributes only the hover intensity. A theme is probably shared by many elements, so the only way to give one item an accent colour today is to give it a separate theme, or to override the whole snapshot method and repeat the blending there.

Opacity shows the gap most clearly. The comment beside the calculation already admits that the theme defaults are 200 and 200, so hover leaves opacity unchanged. With those values an intensity of 0.5 gives 200 + (200 - 200) * 0.5, which is 200, and every other intensity gives the same. An element that wants to sit back at rest and come forward under the pointer has no means of saying so.

Writing the wanted result into the Opacity or FillColor property through SetProperty does not solve this. Those two are computed values: the snapshot writes Opacity again each time it runs, and FillColor is likewise registered in the Computed category. A directly written value lasts only until the next snapshot. The setting therefore has to sit on the input side, at the endpoints of the blend, so that the computed properties remain purely derived and the animation goes on driving a single intensity.

I settle on four nullable properties on the model: FillColorOverride, HoverFillColorOverride, OpacityOverride and HoverOpacityOverride. Null means that the theme decides, which is also the starting state, so an element that sets none of them resolves to the same endpoints as now. Nullable values suit this better than copying the theme's values into the element when it is created, because a copy would go stale if the element were later given a different theme. Resolving at snapshot time keeps the unset ones live.

Protected virtual hooks, in the manner of GetHoverIntensity, are the other obvious shape. They would serve a subclass that always wants a particular colour, but not the person who creates one item and wants that item to be red. Such a person would need a new type for every look. Public settings cover the single item, and a subclass can still assign them in its constructor, so I see no reason to offer both mechanisms for the same thing.

Each of the four falls back on its own. With theme opacities of 200 and 200 and only the resting opacity set to 80, intensity 0 gives 80, intensity 0.5 gives 80 + (200 - 80) * 0.5, which is 140, and intensity 1 gives 200. The same inputs give 200 throughout under the present calculation. If only a resting colour is set, hover still moves toward the theme's hover colour, which is the least surprising reading of a setting that mentions rest alone. Someone who wants a fixed colour sets both.

Timing needs care. InitializeAnimationFramework probably runs inside a constructor, as it appears to for DropdownToggleElement, so values given in an object initializer arrive after the first snapshot has been computed. If the setters only stored the value, the element would keep its theme look until something else triggered a snapshot. Each setter therefore recomputes the snapshot at once. Partway through a fade this works too, since the snapshot uses the current intensity and the new endpoint simply takes part from then on.

The opposite order is possible as well: a subclass may assign an override before calling InitializeAnimationFramework. ComponentAnimationController is null until that method creates it, so I use it as the sign that there is something to refresh, and skip the recomputation otherwise. For the value not to be lost, the registration defaults must consult the overrides too. That matters most without a theme, where the registered opacity and fill are now 200 and white. An override set beforehand takes the place of those fallbacks.

An override set after initialisation on an element without a theme is stored but has no visible effect until a snapshot runs with a theme present. I leave that as it is. Making the snapshot work without a theme would change behaviour that nobody asked to change, and it would need invented fallbacks for the hover endpoints. The comment on the refresh helper states the limit so that it does not look like an oversight.

Opacity is described as a value from 0 to 255, so I clamp the two opacity settings to that range as they are assigned: 300 is stored as 255 and -20 as 0. Clamping at the setter means that the getter reports what will really be used. Because both overridden endpoints lie in range, the blend between them does too for any intensity from 0 to 1. Theme values pass through unclamped as before, since altering them here could change existing results.

Colour alpha is a trap worth documenting. The computed fill takes its transparency from the computed opacity, so a half-transparent colour given as an override will not appear half-transparent by itself. Honouring both would require a rule for combining them, and theme colours follow no such rule today. I would rather have overrides behave exactly like the theme colours they replace and say in the property's comment that opacity is set separately.

Tests should pin the untouched case first: with all four unset, Opacity and FillColor match the theme blend at intensities 0, 0.5 and 1. Then they should check the 80, 140, 200 sequence, a colour assigned after initialisation appearing in FillColor without a further call, an assignment before initialisation surviving it, clearing back to null restoring the theme's value, and 300 reading back as 255. DropdownToggleElement reports an intensity of 1.0 while IsOpen, so an open toggle should show its hover overrides, which is a useful extra case.

@@ -1,6 +1,7 @@
 /*
  * Gives a UI model a small property system and an animation controller. A hover intensity from 0
- * to 1 is animated, and Opacity and FillColor are recomputed from it and the theme.
+ * to 1 is animated, and Opacity and FillColor are recomputed from it and the theme, or from the
+ * element's own overrides where they are set.
  * InitializeAnimationFramework must run first: it registers the three properties and creates
  * ComponentAnimationController, which is null until then. UpdateFadeAnimation starts or reverts
  * the hover fade, and UpdateAnimationSnapshot turns the current intensity into the computed
@@ -26,6 +27,63 @@
         }
 
         public IAnimationController ComponentAnimationController { get; private set; } = null!;
+
+        private Color? _fillColorOverride;
+        private Color? _hoverFillColorOverride;
+        private float? _opacityOverride;
+        private float? _hoverOpacityOverride;
+
+        /// <summary>
+        /// Fill colour of this element at rest, or null to follow the theme. As with the theme
+        /// colours, the computed fill takes its alpha from the opacity, not from this colour.
+        /// </summary>
+        public Color? FillColorOverride
+        {
+            get => _fillColorOverride;
+            set { _fillColorOverride = value; RefreshAppearance(); }
+        }
+
+        /// <summary>
+        /// Fill colour of this element when fully hovered, or null to follow the theme. Its alpha
+        /// is treated like that of FillColorOverride.
+        /// </summary>
+        public Color? HoverFillColorOverride
+        {
+            get => _hoverFillColorOverride;
+            set { _hoverFillColorOverride = value; RefreshAppearance(); }
+        }
+
+        /// <summary>
+        /// Opacity of this element at rest, clamped to 0-255, or null to follow the theme.
+        /// </summary>
+        public float? OpacityOverride
+        {
+            get => _opacityOverride;
+            set { _opacityOverride = ClampOpacity(value); RefreshAppearance(); }
+        }
+
+        /// <summary>
+        /// Opacity of this element when fully hovered, clamped to 0-255, or null to follow the theme.
+        /// </summary>
+        public float? HoverOpacityOverride
+        {
+            get => _hoverOpacityOverride;
+            set { _hoverOpacityOverride = ClampOpacity(value); RefreshAppearance(); }
+        }
+
+        private static float? ClampOpacity(float? opacity)
+        {
+            if (opacity == null) return null;
+            return System.Math.Clamp(opacity.Value, 0f, 255f);
+        }
+
+        // Before InitializeAnimationFramework there is nothing to refresh, and that method reads the
+        // overrides itself. Without a theme the snapshot does nothing, so the override waits for one.
+        private void RefreshAppearance()
+        {
+            if (ComponentAnimationController == null) return;
+            UpdateAnimationSnapshot();
+        }
         
         public T GetProperty<T>(string propertyName)
         {
@@ -58,18 +116,19 @@
 
             // Calculate opacity
             float hoverIntensity = GetHoverIntensity();
-            // Linear blend between the theme opacities. With DefaultOpacity 100, MaxOpacity 200
-            // and intensity 0.5 this gives 150. With the theme defaults both values are 200, so
-            // hover leaves opacity unchanged.
-            float computedOpacity = Theme.DefaultOpacity + 
-                (Theme.MaxOpacity - Theme.DefaultOpacity) * hoverIntensity;
+            // Linear blend between the resting and hover opacities, each taken from the override or
+            // else the theme. With 100, 200 and intensity 0.5 this gives 150. With the theme
+            // defaults both values are 200, so hover leaves opacity unchanged.
+            float restingOpacity = OpacityOverride ?? Theme.DefaultOpacity;
+            float hoverOpacity = HoverOpacityOverride ?? Theme.MaxOpacity;
+            float computedOpacity = restingOpacity + (hoverOpacity - restingOpacity) * hoverIntensity;
 
             // Update opacity
             this.SetProperty(AnimationProperties.Opacity, computedOpacity);
 
             // Calculate fill color with hover interpolation
-            var baseColor = Theme.BackgroundColor;
-            var hoverColor = Theme.HoverBackgroundColor;
+            var baseColor = FillColorOverride ?? Theme.BackgroundColor;
+            var hoverColor = HoverFillColorOverride ?? Theme.HoverBackgroundColor;
 
             // Eto color channels are floats from 0 to 1. They are scaled to 0-255 integers,
             // truncating, before blending.
@@ -105,16 +164,17 @@
         }
 
         /// <summary>
-        /// Registers HoverIntensity starting at 0, and Opacity and FillColor from the theme (or 200
-        /// and white when there is no theme). It then creates the controller and computes a first
+        /// Registers HoverIntensity starting at 0, and Opacity and FillColor from the resting
+        /// overrides, else from the theme (or 200 and white when there is no theme). It then
+        /// creates the controller and computes a first
         /// snapshot. Registration must come first, because SetProperty ignores names that are not
         /// registered.
         /// </summary>
         protected void InitializeAnimationFramework()
         {
             // Register animatable properties
-            float defaultOpacity = Theme?.DefaultOpacity ?? 200;
-            var defaultFillColor = Theme?.BackgroundColor ?? Eto.Drawing.Colors.White;
+            float defaultOpacity = OpacityOverride ?? Theme?.DefaultOpacity ?? 200;
+            var defaultFillColor = FillColorOverride ?? Theme?.BackgroundColor ?? Eto.Drawing.Colors.White;
 
             _PropertySystem.RegisterProperty(
                 AnimationProperties.HoverIntensity,
